The OKATO code field on the region form takes any text without comment. A letter typed or pasted in place of a digit, or a code with too many digits, looks the same as a correct code. The form should visibly mark such a value at the field, whether it was just entered or came with the record. An empty field is acceptable, and the mark must not block the user.

In CustomInitControls, OkatoTextBox gets its data path REGION.siaOkato and is then passed to Connect. Nothing between those two calls looks at the content of the text box, so these lines treat every string alike. An OKATO code is purely numeric, with at most 11 digits, and is often written in groups separated by spaces. A Cyrillic letter О in place of a zero is hard to spot by eye, and a code that contains one will probably fail to match whenever it is compared with a correct code.

I want the check to run on TextChanged rather than on KeyPress or Validating. A KeyPress filter would miss text pasted with the mouse and values that arrive through the data binding. Cancelling Validating would hold the focus in the field, which is unpleasant when an old record already carries a bad code and the user only came to correct something else. TextChanged covers typing, pasting and loading alike, and a message on the error provider informs without blocking. The price is that the form itself still does not refuse to save a marked value, and I accept that here. I attach the handler before Connect, so that a value assigned during that call is checked as well.

The rule itself is small: the characters '0' to '9' are counted, a space is skipped, any other character makes the code invalid, and so does a count above 11. I compare with the literal range instead of calling char.IsDigit, because char.IsDigit also accepts digits of other scripts. I set no lower limit, since a code that is still being typed would otherwise be marked from its first digit. Empty text contains no digits and passes; whether the field is required is a separate question.

Take "45О00" with a Cyrillic О. Today these lines bind the box and say nothing about the value; with the check, IsOkatoValid returns false at the third character and the message appears at the box. For "45 000 000 000" the count is exactly 11 and the spaces are skipped, so the message is the empty string and no mark is shown. One more digit makes the count 12, and the mark appears. As soon as the text is corrected, the next TextChanged sets an empty message and the mark disappears.

The inherited errorProvider is probably the standard Windows Forms component, so SetError should be the right call. It still has to be checked whether the base form puts its own messages on the same text box, because an empty message from this handler would clear them. DictionariesClientModule creates the form with the parameterless constructor, and that call is unaffected. A test should pin down empty text, 11 and 12 digits, grouped digits, and a letter among digits, and also that a corrected value loses its mark.

@@ -65,6 +65,8 @@
 
 			// Код ОКАТО.
 			this.OkatoTextBox.SetDataPath(AKUZ.Entities.REGION.siaOkato);
+			// Подписка до Connect, чтобы проверялось и значение, загруженное из объекта.
+			this.OkatoTextBox.TextChanged += this.OkatoTextBox_TextChanged;
 			this.Connect(this.OkatoTextBox);
 
 			// Тип региона.
@@ -83,6 +85,39 @@
 				AKUZ.Entities.REGION.sipEhrRusJ5PHS5F9RA);
 			this.Connect(EhrRusJ5PHS5F9RAVCLibLinkBox);
 		}  // RegionForm.CustomInitControls
+
+		/// <summary>
+		/// Наибольшее количество цифр в коде ОКАТО.
+		/// </summary>
+		private const int OkatoMaxDigits = 11;
+
+		/// <summary>
+		/// Отметка ошибочного кода ОКАТО. Ввод и уход с поля не блокируются.
+		/// </summary>
+		private void OkatoTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			string message = IsOkatoValid(this.OkatoTextBox.Text)
+				? ""
+				: "Код ОКАТО может содержать только цифры и пробелы, не более "
+					+ OkatoMaxDigits + " цифр.";
+			this.errorProvider.SetError(this.OkatoTextBox, message);
+		}  // RegionForm.OkatoTextBox_TextChanged
+
+		/// <summary>
+		/// Проверка кода ОКАТО. Пустой код считается допустимым.
+		/// </summary>
+		private static bool IsOkatoValid(string text)
+		{
+			int digitCount = 0;
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+					digitCount++;
+				else if (c != ' ')
+					return false;
+			}
+			return digitCount <= OkatoMaxDigits;
+		}  // RegionForm.IsOkatoValid
 
 		/// <summary>
 		/// Освобождение ресурсов.
